Wreck cleanup misses battle restarts whenever the game reuses the same Unit objects for the next fight. The reset check only fires when no unit instance from the previous scan is still present. If even one instance carries over, wrecks from the last battle stay on the field and pile up across restarts until the map changes or someone presses F6. The fix should recognise a new fight in two cases: when a unit that was dead comes back alive, and when the game re-enters the Battle phase. Wrecks should then clear on their own, as they already do when every unit is new.

Today `ObserveBattleReset` runs at the start of every 1.25 s scan. It gathers the instance IDs of the roster and counts units whose Dead flag is false or can't be read. While `WW2TankWreckCleanup.ActiveCount` is above zero and an earlier non-empty scan is known, it clears wrecks in only two situations. The first is two consecutive empty rosters after a scan that had living units. The second is a non-empty roster in which `retained` is zero, meaning not one ID from the previous scan survived. The scene handlers wipe the ID history and clear wrecks on a map change or unload, and F6 clears them by hand.

The weak point is the turnover test. It assumes a new battle always brings new Unit instances. The game probably pools and reuses Unit objects when a battle is restarted, and then `retained` equals the roster size rather than zero. For example, take a previous scan of {10, 11} where 11 is a dead tank with a wreck. If the restart reuses both objects, the current scan is {10, 11} with both alive. Then `retained` is 2, the turnover branch does nothing and `emptyRosterScans` is just reset to 0. The wreck stays, and every later restart adds to the pile.

The roster scan already reads each unit's Dead flag to count living units, so the cheapest reliable sign of reuse is already in hand. A unit that read dead on one scan and reads alive on the next has been respawned in place. That should not happen inside a single fight. I will keep a set of IDs whose flag read true on the last non-empty scan. On the next scan I will count the units in that set whose flag now reads false. If that count is positive and the turnover rule did not fire, the wrecks are cleared with the reason "reused battle units revived (n)". In the example above, 11 is in the dead set and now reads alive, so revived is 1 and the wreck is removed.

Revival needs a flag that actually reads false. The existing rule counts a unit with an unreadable flag as alive, which suits the alive count but would be wrong here. A unit whose flag can't be read would otherwise look "revived" on the next scan after it once read true. So a unit counts as revived only when `dead is bool` and the value is false. A unit whose flag can't be read is still added to `aliveCount` as before, but it is never added to the dead set and never counts as a revival.

The dead-unit history has to follow the same rules as `previousUnitIds`. It is replaced only on non-empty scans, so a run of empty scans still compares against the last real roster. It is also filled from the same loop, so it is always a subset of the previous ID set. That keeps the two wreck checks from overlapping. When `retained` is zero, no previously dead ID can be present, so revived is zero, and the revival check sits in an else-if after the turnover check. The outer gate stays as it is. Nothing is cleared unless wrecks exist and an earlier non-empty scan is known, and the empty-roster branch is unchanged.

Revival alone leaves one gap. The scan runs only every 1.25 s, so a tank that dies less than a scan before the restart may never be seen dead. A restart could also keep the survivors' objects and drop the dead ones, so IDs are partly retained and nobody revives. For both cases I want a second sign that doesn't depend on the roster: the start of a battle. `MelsavelBattlePhase.Current` already exists, and the round code compares it with `MelsavelBattlePhase.Battle` to stop firing once a battle ends. A frame that moves from any other phase into Battle is therefore probably the start of a new fight. Wrecks left at that moment belong to the previous one.

That check goes in `Update` rather than the scan. A short stretch outside Battle between two fights could fall entirely between two scans, and a per-frame comparison of one value is cheap. It needs the phase from the previous frame and a second flag that stays false until one frame has recorded the phase. Without that second flag, a runtime enabled in the middle of a battle would read its first frame as a transition from "not Battle" and clear wrecks from the fight in progress. With it, the first frame only records, and clearing happens only when a known non-Battle frame is followed by a Battle frame while `ActiveCount` is above zero.

I considered loosening the turnover rule instead, so that a new battle counts when most IDs are new rather than all of them. The roster legitimately gains new instances mid-fight, since spawner units produce tanks during battle, so any threshold would risk wiping wrecks halfway through a fight. A revival is a much sharper sign, and the phase edge doesn't depend on the roster at all. I also considered using only the phase edge. Revival detection still earns its place: it clears wrecks while the player is back in placement, instead of leaving the old field visible until the next battle starts.

The map-change and unload handlers each reset the same three pieces of state inline. With the dead set and the phase flags added, that would mean six resets repeated in two places, which would easily drift apart. I will move them into one private method that both handlers call. The known-phase flag goes back to false there too, so the first frame on a new map only records its phase. The handlers' wreck removal and their reason texts stay exactly as they are.

The phase check runs as the first thing in `Update`, before any hotkey handling. The hotkeys don't touch wrecks except F6, which clears everything anyway, so order doesn't matter to them. Running it first just keeps the reset reasoning in one spot at the top of the frame. The method lives beside `ObserveBattleReset` so the two reset signals read together.

Comments that the change makes untrue need fixing. The file header says wrecks clear when the map changes or a new battle's units replace the old ones, and it should also cover reused units that come back to life. The `ObserveBattleReset` summary describes only ID turnover and needs the revival rule and a second example. The comment on the scene handlers mentions only the ID history, and the comment above the history update should note that dead IDs are kept on the same terms.

Behaviour that callers and players rely on stays put. Turnover, the two-scan empty rule, the map-change clear and F6 work as before, with the same reason strings. Bullets, hotkeys, overlays and component wiring are untouched. The only visible difference is that wrecks now also disappear when a restart reuses units or when a fight starts with old wrecks still present. Each of these logs its own reason: "reused battle units revived (n)" and "new battle phase started".

A test should pin several things down. The reused-roster case {10, 11} with 11 dead followed by {10, 11} both alive must clear, where today it doesn't. A roster where 11 stays dead across scans must not clear. A unit whose Dead flag can't be read must never count as revived. A turnover to {20, 21} must still clear with the existing reason. On the phase side, a runtime that first sees the Battle phase must not clear, a Battle → other → Battle sequence with wrecks present must clear once on the second entry, and the same sequence with `ActiveCount` at zero must do nothing.

@@ -3,7 +3,8 @@
  * WW2TankRuntime rescans the unit roster every 1.25 seconds and attaches controller, weapon and
  * visual components to each unit based on its blueprint entity name. It also maps hotkeys to
  * static diagnostic and AI flags on other types, draws debug overlays, and clears wrecks when the
- * map changes or a new battle's units replace the old ones. MelsavelWW1GameRound352.Fire spawns a
+ * map changes or a new battle starts, whether its units are fresh instances or reused ones that
+ * come back to life. MelsavelWW1GameRound352.Fire spawns a
  * bullet object that FixedUpdate moves by hand, raycasting each step and damaging the first living
  * enemy unit it meets.
  */
@@ -107,22 +108,40 @@
     /// </summary>
     private int emptyRosterScans;
     /// <summary>
+    /// Instance IDs whose Dead flag read true on the last non-empty scan. One of them reading alive
+    /// again means the unit was respawned in place for a new fight.
+    /// </summary>
+    private readonly HashSet<int> previouslyDeadUnitIds = new HashSet<int>();
+    /// <summary>
+    /// Whether the previous frame was in the Battle phase, for spotting the start of a fight.
+    /// </summary>
+    private bool battlePhaseLastFrame;
+    /// <summary>
+    /// False until a frame has recorded the phase, and again after a map change, so that first
+    /// frame is never read as a fight starting.
+    /// </summary>
+    private bool phaseKnown;
+    /// <summary>
     /// The scene handlers added here must stay paired with the removals in OnDisable, or a disabled
     /// runtime would still clear wrecks.
     /// </summary>
     void OnEnable() { MelsavelAircraftDiagnostics365.Announce(); Debug.Log("[MelsavelNav263] Unity lifecycle and collider diagnostic build loaded; no route or combat changes."); Debug.Log("[MelsavelNav265] Unity ground cache and traffic lifecycle cleanup; active motor diagnostics enabled."); Debug.Log("[MelsavelPzIIArcade-v290] Optional mobile intervals " + (WW2TankStandOffAI.PanzerIIMobileArcade290 ? "ON" : "OFF") + "; Ctrl+Shift+P toggles; normal game path and collision checks retained."); SceneManager.activeSceneChanged += OnActiveSceneChanged; SceneManager.sceneUnloaded += OnSceneUnloaded; }
     void OnDisable() { MelsavelAircraftDiagnostics365.Close("runtimeDisabled"); SceneManager.activeSceneChanged -= OnActiveSceneChanged; SceneManager.sceneUnloaded -= OnSceneUnloaded; }
     /// <summary>
-    /// Clearing the ID history stops the first scan on the new map from comparing its units with
-    /// the old map's.
-    /// </summary>
-    private void OnActiveSceneChanged(Scene previous, Scene next) { MelsavelAircraftDiagnostics365.Close("mapChanged"); WW2TankWreckCleanup.RemoveAllWrecks("active map changed"); previousUnitIds.Clear(); previouslyAliveUnitCount = 0; emptyRosterScans = 0; }
-    private void OnSceneUnloaded(Scene scene) { WW2TankWreckCleanup.RemoveAllWrecks("battle map unloaded"); previousUnitIds.Clear(); previouslyAliveUnitCount = 0; emptyRosterScans = 0; }
+    /// Clearing the ID and dead-unit history stops the first scan on the new map from comparing its
+    /// units with the old map's, and forgetting the phase keeps the new map's first frame from
+    /// counting as a fight starting.
+    /// </summary>
+    private void OnActiveSceneChanged(Scene previous, Scene next) { MelsavelAircraftDiagnostics365.Close("mapChanged"); WW2TankWreckCleanup.RemoveAllWrecks("active map changed"); ForgetRosterHistory(); }
+    private void OnSceneUnloaded(Scene scene) { WW2TankWreckCleanup.RemoveAllWrecks("battle map unloaded"); ForgetRosterHistory(); }
+    private void ForgetRosterHistory() { previousUnitIds.Clear(); previouslyDeadUnitIds.Clear(); previouslyAliveUnitCount = 0; emptyRosterScans = 0; phaseKnown = false; battlePhaseLastFrame = false; }
     /// <summary>
     /// Instance IDs from the last scan that found any units; empty scans leave it unchanged.
     /// </summary>
     private readonly HashSet<int> previousUnitIds = new HashSet<int>();
     void Update() {
+        // Checked every frame rather than on the scan, so a short spell outside Battle isn't missed.
+        ObserveBattlePhase();
         if (Input.GetKeyDown(KeyCode.Keypad4)) { MelsavelAircraftDiagnostics365.Toggle(); }
         MelsavelAircraftDiagnostics365.Poll();
         if (Input.GetKeyDown(KeyCode.F6)) { WW2TankWreckCleanup.RemoveAllWrecks("F6 manual wreck cleanup"); }
@@ -261,19 +280,25 @@
     }
     }
     /// <summary>
-    /// Detects a battle reset by instance-ID turnover and clears wrecks. Units whose Dead flag
-    /// can't be read are counted alive. It acts only while wrecks exist and an earlier non-empty
-    /// scan is known. Example: previous {10,11}, current {20,21} means none were retained, so the
-    /// wrecks are cleared.
+    /// Detects a battle reset from the roster and clears wrecks. Two signs count: complete
+    /// instance-ID turnover, and a unit that read dead on the last non-empty scan reading alive
+    /// again, which is how a new fight looks when unit instances are reused. Units whose Dead flag
+    /// can't be read are counted alive and never count as revived. It acts only while wrecks exist
+    /// and an earlier non-empty scan is known. Example: previous {10,11}, current {20,21} means none
+    /// were retained, so the wrecks are cleared; previous {10,11} with 11 dead, current {10,11} both
+    /// alive means 11 was revived, so the wrecks are cleared as well.
     /// </summary>
     private void ObserveBattleReset(Unit[] allComponents) {
-        HashSet<int> currentIds = new HashSet<int>(); int aliveCount = 0;
+        HashSet<int> currentIds = new HashSet<int>(); HashSet<int> currentDeadIds = new HashSet<int>(); int aliveCount = 0; int revived = 0;
         foreach (Unit unit in allComponents) {
             if (unit == null) { continue; }
-            currentIds.Add(unit.GetInstanceID());
+            int id = unit.GetInstanceID();
+            currentIds.Add(id);
             object data = Read(unit, "data");
             object dead = Read(data, "Dead") ?? Read(data, "dead") ?? Read(unit, "Dead") ?? Read(unit, "dead");
-            if (!(dead is bool) || !(bool)dead) { aliveCount++; }
+            if (!(dead is bool) || !(bool)dead) { aliveCount++; } else { currentDeadIds.Add(id); }
+            // Only a flag that reads false counts as a revival; an unreadable flag proves nothing.
+            if (dead is bool && !(bool)dead && previouslyDeadUnitIds.Contains(id)) { revived++; }
         }
         if (WW2TankWreckCleanup.ActiveCount > 0 && previousUnitIds.Count > 0) {
             int retained = 0;
@@ -285,16 +310,28 @@
                 if (emptyRosterScans >= 2 && previouslyAliveUnitCount > 0) { WW2TankWreckCleanup.RemoveAllWrecks("live battle units cleared on reset"); }
             } else {
                 // No surviving ID means every unit is a new instance, which is treated as a new
-                // battle.
+                // battle. Retained IDs still mean a new battle when a unit seen dead last scan is
+                // alive now, which should not happen within one fight.
                 if (retained == 0 && currentIds.Count >= 1) { WW2TankWreckCleanup.RemoveAllWrecks("new battle unit instances detected"); }
+                else if (revived > 0) { WW2TankWreckCleanup.RemoveAllWrecks("reused battle units revived (" + revived + ")"); }
                 emptyRosterScans = 0;
             }
         } else if (currentIds.Count > 0) {
             emptyRosterScans = 0;
         }
         // History updates only on non-empty scans, so a run of empty scans is still compared with
-        // the last real roster.
-        if (currentIds.Count > 0) { previousUnitIds.Clear(); previousUnitIds.UnionWith(currentIds); previouslyAliveUnitCount = aliveCount; }
+        // the last real roster, dead units included.
+        if (currentIds.Count > 0) { previousUnitIds.Clear(); previousUnitIds.UnionWith(currentIds); previouslyDeadUnitIds.Clear(); previouslyDeadUnitIds.UnionWith(currentDeadIds); previouslyAliveUnitCount = aliveCount; }
+    }
+    /// <summary>
+    /// Entering Battle from a frame known to be outside it clears wrecks left from the previous
+    /// fight. This covers reused units whose death no scan caught, and restarts that keep only the
+    /// survivors' instances. The first frame after a map change only records the phase.
+    /// </summary>
+    private void ObserveBattlePhase() {
+        bool inBattle = MelsavelBattlePhase.Current == MelsavelBattlePhase.Battle;
+        if (phaseKnown && inBattle && !battlePhaseLastFrame && WW2TankWreckCleanup.ActiveCount > 0) { WW2TankWreckCleanup.RemoveAllWrecks("new battle phase started"); }
+        battlePhaseLastFrame = inBattle; phaseKnown = true;
     }
 }
 }
